The dialog tests only walk the narrowest path through each stock dialog. A goods receipt is only ever booked for one selected toner, although the receipt form takes a list of toner ids. The issue test stops short of the boundary: taking exactly the whole stock, and refusing anything once the shelf is empty. The list test checks one filter with a start date, but not the unfiltered view or totals for more than one cost centre. The details test never opens a toner without a printer model. These paths should be pinned down.

The file drives the real forms through a small set of helpers. `Klick` calls a handler by name, `Feld` fetches a control, `Arbeitsordner.Sql` and `Arbeitsordner.Wert` write to and read from the working database, and `dialoge.Dialog` scripts whatever modal form the main window opens. That makes it cheap to add cases, and it shows where cases are missing. Each test feeds only a few values into the path it exercises, so the branches around it stay untested.

The clearest gap is the goods receipt. `Form_Wareneingang` is constructed with `new[] { "1" }`, an array of toner ids, and the receipt grid is addressed by row. So the form is built to receive several toners in one booking. The helper `Bestand_auswaehlen` clears the selection of `dgV_TonerBestand` and selects exactly one row, so no test can even set up a multi-toner receipt. I make the helper take `params string[]` and select each named row after the single `ClearSelection`. The existing one-argument calls still compile and behave exactly as before, because one argument becomes a one-element array.

The new receipt test selects T-Schwarz and T-Cyan. In the dialog it fills rows 0 and 1 with the same quantity, 2, and the same net price, 10. For each row it fires `dgV_Wareneingang_CellEndEdit` on column 5 and checks that column 6 becomes 11.9, the same conversion the single-row test already pins. I use identical values on purpose. The order in which the form lists the two toners is not something I want to depend on, and with equal rows the outcome is the same either way. I do not assert the row count of the receipt grid, because it may carry a new-row placeholder.

The expected numbers follow from what the existing tests already establish. T-Schwarz is toner 1 with stock 5 worth 10.00 each; the first test's comment says "50.00 over 5 pieces". After two more pieces at 10.00 net, stock is 7 and the average is 70.00 / 7 = 10.00. T-Cyan is toner 2; the stocktake test treats it as worth nothing and books a surplus on it. Its starting stock could be 0 or 1, so I read it before the booking and assert that it rises by 2. Its new average is 20.00 divided by the new stock, compared with two decimals of precision. I also check that two 'E' rows land in `Warenbewegung` with 4 pieces between them. Today, with a single-row helper, none of this is reachable.

I also sharpen the single-toner receipt test. It already asserts the supplier and `WarenbewegungID` of booking 40001, but not its kind. Adding that the booking's `VorgangsArt` is "E" closes the gap between the movement row and the booking row. That fits the 'E' used for goods-in bookings in the list test's seed data.

For the goods issue, the existing test refuses 6 and -2 against a stock of 5 and then books 2. The boundary in between is left open: asking for exactly 5 must be allowed and leave stock at 0. After that, even a single piece must be refused. An off-by-one in the stock comparison would pass the present test and fail this one.

For the second half of that test I construct `Form_Warenausgang` directly, as the existing test already does for T-Gelb. I pick T-Schwarz from `cB_Toner`, leave the quantity at its default, fill in a recipient and click. I avoid reopening through the main window's button. With stock 0 that button might refuse to open the dialog at all, and a scripted dialog would then never run. Constructing the form directly keeps the assertion on the booking logic itself: stock stays 0 and the count of 'A' bookings stays 1.

In the existing issue dialog I add one check next to the cost centre. The repair test books the first device as "R|Einkauf|4711|…", so the issue dialog, which shows cost centre 4711, should probably also show department "Einkauf" in `labelAbteilung`. The T-Gelb case already asserts that this label is empty when no device fits. Pinning the non-empty case makes that empty-label check meaningful.

For the lists, the existing test seeds three movements and three bookings. It then checks only "E from February on" and "bookings up to February". I add a sibling test with the same seed that works the other side. With the start date explicitly unchecked and kind "A", the movement list must show just the one issue, quantity "1", labelled "Ausgang". With kind "E" it must show both receipts, "2" and "4". The bookings list with no end date must show all three rows, and the kind filter "A" on bookings must narrow it to two.

The same lists test also covers the cost-centre totals. Unfiltered, `dgV_Kostenstellen` must list both 0815 and 4711, with 4711 at 40 + 2.5 = 42.5 and 0815 at 5. Under the present tests only a single cost centre ever appears, so a grouping mistake that folded everything into one row would go unnoticed.

Row order in these grids is not what the test is about, so I compare sorted column values. For the totals I look up each cost centre's row by `IndexOf` on the column, the same way the file already finds rows by name. I set `Checked = false` on the date picker explicitly rather than trusting its default. The existing test sets `Checked = true` explicitly, which suggests the picker is optional and starts unchecked, but stating it costs nothing.

The helper `Alle` stays exactly as it is. The main window tests call `DialogTests.Alle(form)` to walk a save dialog's controls, so its name, signature and static visibility must not move. I only place the new lists test in front of it.

The toner details test currently opens only toner 1, which has one model, "Alpha A100". I extend it in the same method with the T-Gelb toner the issue test already uses: toner 3 with stock 4 and no model. The details form must show "4" and an empty model list, the empty case of the list the test already checks.

No existing assertion is dropped or loosened. The helper change is source-compatible for every existing call, and each new case uses only the forms, handlers, controls and query helpers the file already drives. Where I depend on an order or a starting value that the file does not fix, I read it from the database or sort before comparing instead of guessing.

@@ -24,11 +24,12 @@
             f.Dispose();
         }
 
-        private void Bestand_auswaehlen(string toner)
+        private void Bestand_auswaehlen(params string[] toner)
         {
             DataGridView bestand = f.Feld<DataGridView>("dgV_TonerBestand");
             bestand.ClearSelection();
-            bestand.Rows[Formular.Spalte(bestand, "BestandToner_Bezeichnung").IndexOf(toner)].Selected = true;
+            foreach (string t in toner)
+                bestand.Rows[Formular.Spalte(bestand, "BestandToner_Bezeichnung").IndexOf(t)].Selected = true;
         }
 
         [Fact]
@@ -72,6 +73,36 @@
             Assert.Equal("E", Arbeitsordner.Wert("SELECT VorgangsArt FROM Warenbewegung"));
             Assert.Equal(1L, Arbeitsordner.Wert("SELECT LieferantenID FROM Buchungen WHERE BuchungenID=40001"));
             Assert.Equal(1L, Arbeitsordner.Wert("SELECT WarenbewegungID FROM Buchungen WHERE BuchungenID=40001"));
+            Assert.Equal("E", Arbeitsordner.Wert("SELECT VorgangsArt FROM Buchungen WHERE BuchungenID=40001"));
+        }
+
+        [Fact]
+        public void Goods_receipt_of_several_toners_books_every_row()
+        {
+            long cyanVorher = Convert.ToInt64(Arbeitsordner.Wert("SELECT Lagerbestand FROM Toner WHERE TonerID=2"));
+            Bestand_auswaehlen("T-Schwarz", "T-Cyan");
+            dialoge.Dialog = form =>
+            {
+                DataGridView zeilen = form.Feld<DataGridView>("dgV_Wareneingang");
+                // Both rows alike, so the order of the rows does not matter.
+                for (int i = 0; i < 2; i++)
+                {
+                    zeilen.Rows[i].Cells[4].Value = "2";
+                    zeilen.Rows[i].Cells[5].Value = "10";
+                    form.Rufe("dgV_Wareneingang_CellEndEdit", null, new DataGridViewCellEventArgs(5, i));
+                    Assert.Equal(11.9m, (decimal)zeilen.Rows[i].Cells[6].Value);
+                }
+                form.Feld<TextBox>("tB_Mitarbeiter").Text = "Meier";
+                form.Klick("btn_WareneingangBuchen_Click");
+            };
+            f.Klick("btn_Lagerbestand_WareneingangBuchen_Click");
+            Assert.Equal(2L, Arbeitsordner.Wert("SELECT COUNT(*) FROM Warenbewegung WHERE VorgangsArt='E'"));
+            Assert.Equal(4L, Arbeitsordner.Wert("SELECT SUM(Anzahl) FROM Warenbewegung"));
+            Assert.Equal(7L, Arbeitsordner.Wert("SELECT Lagerbestand FROM Toner WHERE TonerID=1"));
+            Assert.Equal(cyanVorher + 2, Arbeitsordner.Wert("SELECT Lagerbestand FROM Toner WHERE TonerID=2"));
+            // 50.00 + 20.00 over 7 pieces; the cyan toner was worth nothing before.
+            Assert.Equal(10.0, Convert.ToDouble(Arbeitsordner.Wert("SELECT WertProStueck FROM Toner WHERE TonerID=1")), 2);
+            Assert.Equal(20.0 / (cyanVorher + 2), Convert.ToDouble(Arbeitsordner.Wert("SELECT WertProStueck FROM Toner WHERE TonerID=2")), 2);
         }
 
         [Fact]
@@ -82,6 +113,7 @@
             dialoge.Dialog = form =>
             {
                 Assert.Equal("4711", form.Feld<Label>("labelKostenstelle").Text);
+                Assert.Equal("Einkauf", form.Feld<Label>("labelAbteilung").Text);
                 Assert.Equal("1", form.Feld<TextBox>("tB_Anzahl").Text);
                 form.Feld<TextBox>("tB_Anzahl").Text = "6";
                 form.Feld<TextBox>("tB_AusgabeAn").Text = "Schulz";
@@ -112,6 +144,33 @@
             }
             Assert.Equal(3L, Arbeitsordner.Wert("SELECT Lagerbestand FROM Toner WHERE TonerID=3"));
             Assert.Equal("IT", Arbeitsordner.Wert("SELECT Kostenstelle FROM Buchungen WHERE TonerID=3"));
+        }
+
+        [Fact]
+        public void Goods_issue_may_take_the_whole_stock_but_nothing_from_an_empty_shelf()
+        {
+            Bestand_auswaehlen("T-Schwarz");
+            dialoge.Dialog = form =>
+            {
+                form.Feld<TextBox>("tB_Anzahl").Text = "5";
+                form.Feld<TextBox>("tB_AusgabeAn").Text = "Schulz";
+                form.Klick("btn_TonerRausgeben_Click");
+            };
+            f.Klick("btn_Lagerbestand_Tonerrausgeben_Click");
+            Assert.Equal(0L, Arbeitsordner.Wert("SELECT Lagerbestand FROM Toner WHERE TonerID=1"));
+            Assert.Equal(5L, Arbeitsordner.Wert("SELECT Anzahl FROM Warenbewegung WHERE VorgangsArt='A'"));
+
+            // With the shelf empty even a single piece is refused.
+            using (Form_Warenausgang ausgabe = new Form_Warenausgang(f.Einstellungen1, 1))
+            {
+                ComboBox toner = ausgabe.Feld<ComboBox>("cB_Toner");
+                toner.SelectedItem = toner.Items.Cast<TonerModellDaten>().First(t => t.Name == "T-Schwarz");
+                Assert.Equal("1", ausgabe.Feld<TextBox>("tB_Anzahl").Text);
+                ausgabe.Feld<TextBox>("tB_AusgabeAn").Text = "Schulz";
+                ausgabe.Klick("btn_TonerRausgeben_Click");
+            }
+            Assert.Equal(0L, Arbeitsordner.Wert("SELECT Lagerbestand FROM Toner WHERE TonerID=1"));
+            Assert.Equal(1L, Arbeitsordner.Wert("SELECT COUNT(*) FROM Buchungen WHERE VorgangsArt='A'"));
         }
 
         [Fact]
@@ -211,6 +270,38 @@
             Assert.Contains(";Ausgabe;4711;", zeilen[1]);
         }
 
+        [Fact]
+        public void Lists_without_a_date_show_every_entry_of_the_kind_and_every_cost_centre()
+        {
+            Arbeitsordner.Sql("INSERT INTO Warenbewegung (Datum_angelegt, VorgangsArt, TonerID, Anzahl) VALUES ('2026-01-10', 'E', 1, 4), ('2026-03-10', 'A', 1, 1), ('2026-03-10', 'E', 1, 2)");
+            Arbeitsordner.Sql("INSERT INTO Buchungen (Datum_angelegt, VorgangsArt, BetragGesamt, Kostenstelle, Buchungstext) VALUES ('2026-01-10', 'E', 40, '4711', 'Januar'), ('2026-01-12', 'A', 2.5, '4711', 'Ausgabe'), ('2026-03-11', 'A', 5, '0815', 'März')");
+            DataGridView bewegungen = f.Feld<DataGridView>("dgV_Warenbewegung");
+            ComboBox vorgang = f.Feld<ComboBox>("cB_Warenbewegung_Vorgang");
+            f.Feld<DateTimePicker>("dtP_Warenbewegung_von").Checked = false;
+            vorgang.SelectedItem = vorgang.Items.Cast<STRVorgangsArt>().First(v => v.Vorgang == "A");
+            f.Klick("btn_Warenbewegung_Anzeigen_Click");
+            Assert.Equal(new[] { "1" }, Formular.Spalte(bewegungen, "Warenbewegung_Anzahl"));
+            Assert.Equal(new[] { "Ausgang" }, Formular.Spalte(bewegungen, "Warenbewegung_Vorgang"));
+            vorgang.SelectedItem = vorgang.Items.Cast<STRVorgangsArt>().First(v => v.Vorgang == "E");
+            f.Klick("btn_Warenbewegung_Anzeigen_Click");
+            Assert.Equal(new[] { "2", "4" }, Formular.Spalte(bewegungen, "Warenbewegung_Anzahl").OrderBy(a => a));
+
+            f.Feld<DateTimePicker>("dtP_Buchhaltung_bis").Checked = false;
+            f.Klick("btn_Buchhaltung_zeigen_Click");
+            DataGridView buchungen = f.Feld<DataGridView>("dgV_Buchungen");
+            Assert.Equal(3, buchungen.Rows.Count);
+            DataGridView kosten = f.Feld<DataGridView>("dgV_Kostenstellen");
+            var stellen = Formular.Spalte(kosten, "KSTST_Kostenstelle");
+            Assert.Equal(new[] { "0815", "4711" }, stellen.OrderBy(k => k));
+            Assert.Equal(42.5m, Convert.ToDecimal(kosten.Rows[stellen.IndexOf("4711")].Cells["KSTST_Betrag"].Value));
+            Assert.Equal(5m, Convert.ToDecimal(kosten.Rows[stellen.IndexOf("0815")].Cells["KSTST_Betrag"].Value));
+
+            ComboBox buchungsart = f.Feld<ComboBox>("cB_Buchungen_Vorgang");
+            buchungsart.SelectedItem = buchungsart.Items.Cast<STRVorgangsArt>().First(v => v.Vorgang == "A");
+            f.Klick("btn_Buchhaltung_zeigen_Click");
+            Assert.Equal(2, buchungen.Rows.Count);
+        }
+
         internal static System.Collections.Generic.IEnumerable<Control> Alle(Control c)
         {
             foreach (Control k in c.Controls)
@@ -246,6 +337,14 @@
                 Assert.Equal("5", details.Feld<TextBox>("tB_Lagerbestand").Text);
                 Assert.Equal(new[] { "Alpha A100" }, details.Feld<ListBox>("lB_DruckerModelle").Items.Cast<string>());
             }
+
+            // A toner that no printer model takes shows its stock and an empty model list.
+            Arbeitsordner.Sql("INSERT INTO Toner (TonerID, Toner, Lagerbestand) VALUES (3, 'T-Gelb', 4)");
+            using (Form_Details_Toner ohneModell = new Form_Details_Toner(3, f.Einstellungen1))
+            {
+                Assert.Equal("4", ohneModell.Feld<TextBox>("tB_Lagerbestand").Text);
+                Assert.Empty(ohneModell.Feld<ListBox>("lB_DruckerModelle").Items.Cast<string>());
+            }
         }
     }
 }
